Callers cannot find out ahead of time whether a popup request would open anything. A call made while another popup is showing, a call for the shop while offline, and a call with a misspelled name are all dropped without a trace. Screens want to grey out or hide buttons such as the shop button before the player taps them. They need a way to ask whether a given popup can be opened right now, under exactly the rules the opening call itself applies.

Today PlayPopUp returns void and decides in three places whether to act. It returns at once when PopUpView is true. The "Popup_Shop" case returns before touching PopUpView when Application.internetReachability is NetworkReachability.NotReachable. A name that matches no case falls through the switch and changes nothing. None of these outcomes reach the caller. From what I know of the program, the opening calls are plain statements, as in LevelSelectController's PlayPopUp("Popup_Play"). So a screen that wants to disable a button has to copy these rules itself.

I will add a public query, CanPlayPopUp(string), that returns false when PopUpView is set and false for the shop while offline. It returns true for the thirteen names the switch handles and false for anything else. I considered changing PlayPopUp to return bool instead. That would keep the statement calls compiling, but PlayPopUp may well be wired to button events in the inspector, and those listeners expect a void method. I would rather not risk breaking that. A separate query leaves PlayPopUp's signature alone.

To keep one source of truth, PlayPopUp will begin with "if (!CanPlayPopUp(mTarget)) return;". That check replaces "if (PopUpView) return;", and the shop case drops its own reachability check. The shop case then only sets PopUpView and instantiates "PopUp/Popup_Shop" with the same scale and rotation vectors. Behaviour stays the same in every case. A request while PopUpView is true still returns first. The offline shop request still returns before PopUpView is set. An unknown name now returns at the top instead of falling through the switch, and the result is the same: nothing happens. The comment explaining the shop rule moves onto the query, because its old spot no longer holds that check.

The name list inside CanPlayPopUp repeats the cases of PlayPopUp, so a newly added popup must be added to both. I will say so in the summary comment. A name missing from the query would make PlayPopUp refuse that popup, which should show up quickly. The query reads PopUpView live, so after Popup_Main or Popup_WinMenu set it back to false, the query turns true again with no extra bookkeeping.

Some examples. With PopUpView false and no network, CanPlayPopUp("Popup_Shop") returns false, and PlayPopUp("Popup_Shop") still leaves PopUpView false, as it does now. With PopUpView true, CanPlayPopUp("Popup_Help") returns false, and PlayPopUp("Popup_Help") remains a no-op. CanPlayPopUp("Popup_Unknown") returns false in any state. With PopUpView false, CanPlayPopUp("Popup_HomeMenu") returns true. A test should check that the query matches PlayPopUp's effect on PopUpView for an open popup, an unknown name and a closed state. It should also check that the query returns true again once PopUpView is cleared.

@@ -43,22 +43,44 @@
 	}	// Awake
 
 
+	/// <summary>
+	/// Whether PlayPopUp(mTarget) would open a popup right now. False while a popup is shown,
+	/// for an unknown name, and for the shop without a network connection. Keep the names in
+	/// step with the cases of PlayPopUp.
+	/// </summary>
+	public bool CanPlayPopUp(string mTarget) {
+		if (PopUpView) return false;
+		switch (mTarget){
+		case "Popup_Shop":    // ショップ
+				return Application.internetReachability != NetworkReachability.NotReachable;
+		case "Popup_Movi":
+		case "Popup_HomeMenu":
+		case "Popup_Help":
+		case "Popup_Play":
+		case "Popup_StageLock":
+		case "Popup_AdvDebug":
+		case "Popup_Review":
+		case "Popup_SNS":
+		case "Popup_PauseMenu":
+		case "Popup_WinMenu":
+		case "Popup_LoseMenu":
+		case "Popup_EndlessWinMenu":
+				return true;
+		}
+		return false;
+	}
+
 	// PopUp開く
 	public void PlayPopUp(string mTarget) {
-		// Any request made while a popup is showing is dropped. An unknown name matches no case
-		// and changes nothing.
-		if (PopUpView) return;
+		// Any request CanPlayPopUp refuses is dropped: one made while a popup is showing, an
+		// unknown name, or the shop without a network connection. PopUpView stays untouched.
+		if (!CanPlayPopUp(mTarget)) return;
 		switch (mTarget){
 			case "Popup_Movi":		// ムービー
 				PopUpView = true;
 				MyMethod._ObjectInstanceStart("PopUp/Popup_Movi", this.transform);
 	    break;
 	  case "Popup_Shop":    // ショップ
-		// The shop opens only with a network connection; without one the call returns before
-		// PopUpView is touched.
-		if (Application.internetReachability == NetworkReachability.NotReachable) {
-				return;
-		}
 		PopUpView = true;
 		MyMethod._ObjectInstanceStart("PopUp/Popup_Shop", this.transform, new Vector3(0.9f, 0.9f, 1.0f), new Vector3(0.0f, 0.0f, 0.0f));
 	    break;
